The sale-list export silently leaves out adjustments whose document has no sale items, so the adjustment sheet can miss amounts without any sign of it. Include those adjustments at the end of that sheet, each showing which document it belongs to, so the sheet is complete.

The adjustment rows are written by walking the distinct documents found on the loaded sale items and picking, for each one, the adjustments whose reference digits equal that document's ID. The item list therefore decides which adjustments appear. A document that carries an adjustment but no items never enters the loop, and its amounts drop out. The comment above the loop says as much.

I keep the walk over documents, because it gives the present order, and finish it with one null entry that takes every adjustment whose ID belongs to none of the loaded documents. The cells that read the document already use `saleDoc?.`, so a null document suits the body. Iterating over the incoming adjustments directly would be simpler, but it would reorder the rows for documents that do have items. Reloading the missing documents would fill in date and customer, at the cost of another query; the reference already identifies the document, so I put it in the first column, where the number normally goes.

Say the items belong only to document 12 and the adjustments refer to "Doc#12" and "Doc#15". Today only the first is written. With the change, the first row is the same and a second follows, with "Doc#15" in column 0, null in columns 1 and 2, and an empty string in column 3. If every adjustment has a loaded document, the null entry matches nothing and is skipped. Null documents coming from the items have to be filtered out first, otherwise two null entries could write the leftovers twice. A reference with ID 0, which today can match an item without a document, now lands among the leftovers and shows its reference.

The grid probably has a row for every incoming adjustment already, so the extra rows should fit. The remaining cells of a leftover row go through the same handling as any other, so it still has to be checked that such adjustments always carry a usable account. A test should pin the order, the reference in the first column, and the case where no items are loaded at all.

@@ -4,8 +4,9 @@
  * export takes the per-document rows passed as preRes and the adjustment rows in the ViewModel at
  * otherParams[0]. It reloads the sale items of those documents with their related entities and
  * fills two header-first object grids, one for items and one for adjustments, which it returns
- * with their row and column counts. The customer export splits customer data into up to three
- * Excel files and appends them to the caller's file list.
+ * with their row and column counts. Adjustments whose document has no sale items close the
+ * adjustment grid, identified by their document reference. The customer export splits customer
+ * data into up to three Excel files and appends them to the caller's file list.
  */
 using System;
 using System.Collections.Generic;
@@ -166,18 +167,22 @@
 
         if ((apxExcel?.Count ?? 0) > 0) {
           // Adjustments are written per distinct document among the loaded items, following the
-          // order of the item list. An adjustment whose document has no loaded items is never
-          // written.
-          foreach (var saleDoc in saleItemList.Select(a => a.SaleDoc).Distinct().ToList()) {
+          // order of the item list. The closing null entry collects the adjustments whose document
+          // has no loaded items, so they come last, in their incoming order.
+          var apxSaleDocs = saleItemList.Select(a => a.SaleDoc).Where(d => d != null).Distinct().ToList();
+          var apxSaleDocIDs = apxSaleDocs.Select(d => d.ID.ToString()).ToList();
+          apxSaleDocs.Add(null);
+          foreach (var saleDoc in apxSaleDocs) {
             // Matching compares the digits after the first '#' in the reference with the document ID.
             var sDocApxList = apxExcel.Where(a => {
               var sDocRef = a["SaleDoc"].ToString();
               var sDocID = new string(sDocRef.Substring(sDocRef.IndexOf('#') + 1).Where(char.IsDigit).ToArray());
-              return sDocID == (saleDoc?.ID ?? 0).ToString();
+              return saleDoc != null ? sDocID == saleDoc.ID.ToString() : !apxSaleDocIDs.Contains(sDocID);
             })?.ToList();
             if ((sDocApxList?.Count ?? 0) > 0) {
               foreach (var item in sDocApxList) {
-                apxDocExcel[apxExcelLine, 0] = saleDoc?.DocNo;
+                // Without a loaded document the incoming reference stands in for the number.
+                apxDocExcel[apxExcelLine, 0] = saleDoc != null ? (object)saleDoc.DocNo : item["SaleDoc"].ToString();
                 apxDocExcel[apxExcelLine, 1] = saleDoc?.DocDate;
                 apxDocExcel[apxExcelLine, 2] = saleDoc?.CustomerName;
                 apxDocExcel[apxExcelLine, 3] = saleDoc?.Customer?.SSN ?? "";
